Footsteps stay silent when the player lands. A jump plays a step sound at take-off, but touching down plays nothing, and stepping off a ledge plays nothing at either end. After landing, the first footstep only comes once a full step interval of walking has passed, so every landing feels weightless. Landing after a real stretch in the air should play a footstep for the current surface (grass, wood or water) straight away. The short losses of ground contact on slopes and stairs must stay quiet. The sound should be on by default, with an inspector switch to turn it off and a setting for the minimum air time.

Today `Update` plays a footstep in only two places. The first is the timed step. It needs `playerController.isGrounded`, a speed above 0.3 and `waitTime > timeToStep`. The second is the jump: when the controller is grounded and `Input.GetButtonDown("Jump")` fires, `waitTime` is set to 0 and a clip is played. Nothing happens at the moment the controller goes from airborne back to grounded.

Here is what that means after a jump. The jump frame plays a sound and zeroes `waitTime`. In the air the timed-step branch is skipped entirely, because it sits inside `if(playerController.isGrounded)`, so `waitTime` stays at 0. After landing the player has to walk until `waitTime` passes `timeToStep` (0.6 when walking) before anything plays. The landing is silent, and the first step after it comes more than 0.6 s later. Walking off a ledge is worse. No jump button is involved, so there is no sound on leaving the ground and none on arriving.

So I need landing detection, which means knowing the previous frame's grounded state. I'll keep a `wasGrounded` flag, set to `playerController.isGrounded` at the end of the detection block each frame. A landing is then the frame where the controller is grounded and `wasGrounded` is false.

Reacting to every false-to-true transition would be wrong. The character controller routinely loses `isGrounded` for a frame or two when walking down slopes or over step edges. A footstep on each of those would stack on top of the timed steps and sound like stumbling. So I'll also count `airTime`. It grows by `Time.deltaTime` while not grounded and resets to 0 whenever grounded. A landing sound plays only when `airTime` has reached `minAirTimeForLanding`, which defaults to 0.3 s. With that default a 0.1 s flicker on a stair edge stays silent, as it is today. A jump or a fall of 0.8 s plays one footstep on touchdown. A public `playLandingSound` bool, defaulting to true, lets a scene switch the behaviour off. Both are plain public fields, so they show in the inspector like the existing audio fields.

Picking the clip is already written out twice: once in the timed step and once in the jump block. Each copy is an identical if/else chain over `walkSoundMode`, followed by `laufen.Play()`. A third copy for landing would make three places to keep in step whenever a surface is added. So I'll move the chain into one private method, `PlayStepSound`, and call it from all three places. The body stays the same. Mode 0 picks from `walkingSound`, 1 from `walkingWoodSound`, 2 from `walkingWaterSound`, each with `Random.Range(0, Length)`, and any other value leaves `laufen.clip` alone and replays it. So the doc comment on `walkSoundMode` stays true and the surface switching done elsewhere through that field works as before. I'll carry the German surface comments into the method so the mapping is still written down next to the code that uses it.

The order inside `Update` matters. I'll put the landing check directly before the timed-step block. On a landing frame it plays the sound and sets `waitTime` to 0. The timed-step block then sees `waitTime` at 0, which is not greater than `timeToStep`, so it only adds `Time.deltaTime` and does not fire a second clip in the same frame. The next regular step then comes a full interval after the landing, the same spacing the jump already gets. If the check came after the timed step, a landing frame with a high `waitTime` could play two clips back to back.

The jump block stays after both. It still reads `playerController.isGrounded && Input.GetButtonDown("Jump")`, still zeroes `waitTime` and still plays a clip. Its behaviour is unchanged, only its clip selection goes through the shared method. Say the player lands and presses jump in the same frame. Both the landing block and the jump block call `laufen.Play()` on the same `AudioSource`. The second call restarts the source with the newly picked clip, so only one footstep is heard. I accept that rather than adding another condition.

Start-up is an edge case. In Unity a character controller usually reports `isGrounded` false until its first `Move`. I'll initialise `wasGrounded` from `playerController.isGrounded` in `Start` and `airTime` to 0. If the player starts standing on the ground, the controller may read ungrounded for one frame. That adds one frame's delta to `airTime`, far below 0.3, so no sound plays on spawn. If the player spawns in the air and falls, the landing sound plays, and that is right. Setting `minAirTimeForLanding` to 0 would make every grounded transition audible, including that first frame. That is what the setting would then ask for.

Example setups that add the component in code keep working. The new fields have initialisers, so `AddComponent<walk>()` gets a landing sound on by default with the 0.3 s threshold. The fields those setups assign (`playerMove`, `playerController`, `atmen`, `laufen`, the three clip arrays, `lightTransform`) are untouched, and so is `walkSoundMode`, which other code sets directly. The one change a caller will notice is the extra footstep on landings. That is the point of the task, and it can be turned off with the new bool.

Two worked cases. First, walking off a 1 m ledge with no jump, about 0.45 s in the air, then walking on. Today: no sound leaving the edge, none on landing, and the first footstep plays once `waitTime` passes 0.6 on the ground. After the change: `airTime` reaches about 0.45, which is at least 0.3, so touchdown plays a clip for the current `walkSoundMode` and zeroes `waitTime`. The next step comes a little over 0.6 s later. Second, walking down stairs where `isGrounded` drops for 0.05 s per step. Today the timed steps run as usual and nothing else plays. After the change `airTime` never reaches 0.3, so nothing extra plays. `waitTime` is neither reset nor advanced during those short gaps, exactly as today, because the timed step only runs while grounded and the landing branch stays below its threshold.

LampMove needs no change. It already reacts to `!playerController.isGrounded` on its own. I'll also leave the breathing volume and the exhaustion logic alone, since none of it depends on step sounds.

A test should pin down four things. A landing after `airTime` of at least `minAirTimeForLanding` calls `laufen.Play()` once and leaves `waitTime` at 0 after that frame. A landing after a shorter time plays nothing and leaves `waitTime` unchanged. With `playLandingSound` false a long fall lands silently. With `walkSoundMode` set to, say, 1, the landing clip comes from `walkingWoodSound`, and with an out-of-range mode the clip already on `laufen` is replayed. A last check should confirm that the timed step does not fire in the same frame as a landing sound, even when `waitTime` was above `timeToStep` before the jump.

@@ -33,6 +33,18 @@
 public Quaternion myRotation;
 public Transform lightTransform;
 private bool isLampMove;
+/// <summary>
+/// When playLandingSound is set, touching down after at least minAirTimeForLanding seconds in the
+/// air plays a step sound for the current walkSoundMode.
+/// </summary>
+public bool playLandingSound = true;
+public float minAirTimeForLanding = 0.3f;
+/// <summary>
+/// wasGrounded holds last frame's isGrounded; airTime counts seconds since the controller was last
+/// grounded.
+/// </summary>
+private bool wasGrounded;
+private float airTime;
 
 	void Start () {
 	
@@ -43,6 +55,8 @@
 	isRunning = false;
 	moveLightDown = true;
 	isLampMove = false;
+	wasGrounded = playerController.isGrounded;
+	airTime = 0f;
 	}
 	
 	void Update () {
@@ -98,6 +112,20 @@
 			timeToStep = 0.6f;
 		}
 		
+		// Landing after a long enough time in the air plays a step sound at once and resets
+		// waitTime; brief losses of isGrounded on slopes or steps stay silent.
+		if(playerController.isGrounded) {
+			if(!wasGrounded && playLandingSound && airTime >= minAirTimeForLanding) {
+				waitTime = 0f;
+				PlayStepSound();
+			}
+			airTime = 0f;
+		}
+		else {
+			airTime += Time.deltaTime;
+		}
+		wasGrounded = playerController.isGrounded;
+		
 		if(playerController.isGrounded) {
 			if(playerController.velocity.magnitude > 0.3) {
 			
@@ -105,21 +133,7 @@
 					// every 0.4 s running or 0.6 s walking, plus one frame.
 					if(waitTime > timeToStep) {
 					waitTime = 0f;
-						//walkSoundMode = 0 --> auf Gras, walkSoundMode = 1 --> auf Holz, walkSoundMode = 2 --> auf Wasser
-						//Gras
-						if(walkSoundMode == 0) {
-						laufen.clip = walkingSound[Random.Range(0,walkingSound.Length)];
-						}
-						//Holz
-						else if (walkSoundMode == 1) {
-						laufen.clip = walkingWoodSound[Random.Range(0,walkingWoodSound.Length)];
-						}
-						//Wasser
-						else if (walkSoundMode == 2) {
-						laufen.clip = walkingWaterSound[Random.Range(0,walkingWaterSound.Length)];
-						}
-						
-						laufen.Play();
+						PlayStepSound();
 					}
 					else {
 					waitTime += (1f * Time.deltaTime);
@@ -130,22 +144,28 @@
 		// interval.
 		if (playerController.isGrounded && Input.GetButtonDown("Jump")) {
 		waitTime = 0f;
-		//walkSoundMode = 0 --> auf Gras, walkSoundMode = 1 --> auf Holz, walkSoundMode = 2 --> auf Wasser
-						//Gras
-						if(walkSoundMode == 0) {
-						laufen.clip = walkingSound[Random.Range(0,walkingSound.Length)];
-						}
-						//Holz
-						else if (walkSoundMode == 1) {
-						laufen.clip = walkingWoodSound[Random.Range(0,walkingWoodSound.Length)];
-						}
-						//Wasser
-						else if (walkSoundMode == 2) {
-						laufen.clip = walkingWaterSound[Random.Range(0,walkingWaterSound.Length)];
-						}
-						
-						laufen.Play();
-		}
+		PlayStepSound();
+		}
+	}
+	
+	// Picks a random clip for the current walkSoundMode and plays it on laufen; any other mode
+	// replays the clip already on laufen.
+	void PlayStepSound () {
+	//walkSoundMode = 0 --> auf Gras, walkSoundMode = 1 --> auf Holz, walkSoundMode = 2 --> auf Wasser
+		//Gras
+		if(walkSoundMode == 0) {
+		laufen.clip = walkingSound[Random.Range(0,walkingSound.Length)];
+		}
+		//Holz
+		else if (walkSoundMode == 1) {
+		laufen.clip = walkingWoodSound[Random.Range(0,walkingWoodSound.Length)];
+		}
+		//Wasser
+		else if (walkSoundMode == 2) {
+		laufen.clip = walkingWaterSound[Random.Range(0,walkingWaterSound.Length)];
+		}
+		
+		laufen.Play();
 	}
 	
 	void LampMove () {
